The register warnings test promises more than it checks. It says a wrapper thrown inside EReceptiIzjema and the same wrapper returned as a result must give the same answer, yet only a few fields are looked at, and a warning on its own is tried by one path only. It also claims errors come first, but its only mixed input has the error last, so an answer that merely reverses the register's order would pass. Make the test really hold both promises, so that a regression in how register warnings are reported cannot slip through unnoticed.

The test RegisterWarningsBecomeMessagesErrorsFirst builds one CDAWrapper holding W1 and then E1, sends it through Run once as a thrown EReceptiIzjema and once as a plain result, and checks both answers in a loop. Its comment says the two paths must give the same answer. The checks behind that sentence are narrower: the status, the order of the Sifra values, and the Id of the first message. The text of either message and the Id of the W1 message are never compared, so the paths could drift apart there and nothing would fail.

The second hole is the warning that stands alone. onlyWarning is only ever returned by the action, never thrown. Suppose Execution answered Napaka for every EReceptiIzjema regardless of its contents. The mixed wrapper contains an E entry, so Napaka is the expected status there and the test passes; the lone W1 goes down the returned path and gives Opozorilo, which passes too. With the lone warning sent both ways, the thrown answer is Napaka, the returned one is Opozorilo, and the comparison of statuses fails as it should.

The third weakness is in the ordering claim. The only mixed input is W1 followed by E1, and the expected codes are E1 followed by W1. That result fits a rule that puts errors first, but it fits a plain reversal of the array just as well. Feeding in E1 followed by W1 as well tells them apart: errors first still gives E1, W1, while a reversal gives W1, E1 and fails. One extra input order is enough, since with two entries there are only two orders.

The first two come from the same cause: the equality of the two paths is written in a comment and then approximated by hand in the loop. I prefer to move it into a helper beside Fails, which already does the same kind of job by running something, asserting the common part and returning what the caller wants to look at. FromRegister takes the warnings, builds the wrapper, runs it both ways, asserts that the answers agree and returns one of them. Each case in the test then gets both paths without having to remember them.

The alternative is to add more variables to the existing loop, with a thrown and a returned version of each input. That works, but the loop would still compare each answer with fixed expectations rather than with its counterpart, so every field I want covered would need its own expected value. I do not want to guess the exact wording Execution gives Opis for a register warning. Comparing the two answers directly pins the equality without pinning a text I have not established.

For the comparison I take Id, Sifra and Opis of every message, in order, as tuples. Arrays of tuples compare element by element, so a differing number of messages fails as well. I leave SeznamPodrobnostiNapake out on purpose: one path goes through an exception and the other does not, so its details may legitimately differ, and the existing comment is about the answer rather than diagnostic material. If Opis turns out to differ between the paths, that contradicts what the test already states and should be looked at in Execution, not relaxed here.

The warning entries become two locals, opozorilo and napaka, so both orders can be written out plainly and the lone warning no longer has to be picked out of the wrapper by index. The comment inside the loop says E1 comes first although it is second in the array; that stops being true once both orders are used, so it has to say that the position does not matter. The summary at the top of the file describes the helpers and should mention the new one.

What must stay pinned is everything the test checks today: Napaka for the mixed input, E1 before W1, Id 7 on the first message, and Opozorilo for the lone warning. For that last case I also want exactly one message with the code W1, because a status of Opozorilo with no message would tell the user nothing. Only test code is involved, and the new checks probably hold against Execution as it stands, but that still has to be confirmed by running them.

@@ -3,7 +3,8 @@
  * exceptions, register warnings in a CDAWrapper, SOAP faults and other exceptions each become a
  * status plus messages, and a failing precondition stops the action. Run wraps the call; Fails
  * throws one exception through Run, asserts the status and the single message, and returns that
- * message.
+ * message. FromRegister sends register warnings through Run both thrown and returned, and asserts
+ * that the two answers agree.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -37,6 +38,23 @@
             return Assert.Single(odgovor.SeznamSporocil);
         }
 
+        /// <summary>
+        /// The same wrapper is both thrown inside EReceptiIzjema and returned as the action's
+        /// result. The two paths must give the same answer, which is then returned.
+        /// </summary>
+        private static Odgovor FromRegister(params WarningType[] warnings)
+        {
+            var cda = new CDAWrapper { warning = warnings };
+            var thrown = Run(() => throw new EReceptiIzjema(cda));
+            var returned = Run(() => cda);
+
+            Assert.Equal(thrown.Status, returned.Status);
+            Assert.Equal(
+                Array.ConvertAll(thrown.SeznamSporocil, s => Tuple.Create(s.Id, s.Sifra, s.Opis)),
+                Array.ConvertAll(returned.SeznamSporocil, s => Tuple.Create(s.Id, s.Sifra, s.Opis)));
+            return returned;
+        }
+
         [Fact]
         public void LibraryExceptionsBecomeStatusAndMessage()
         {
@@ -60,31 +78,23 @@
         [Fact]
         public void RegisterWarningsBecomeMessagesErrorsFirst()
         {
-            // The same wrapper is both thrown inside EReceptiIzjema and returned as the action's
-            // result, and the two paths must give the same answer.
-            var cda = new CDAWrapper
-            {
-                warning = new[]
-                {
-                    new WarningType { faultcode = "W1", faultstring = "opozorilo", faulttype = WarningTypeFaulttype.W },
-                    new WarningType { faultcode = "E1", faultstring = "napaka", faulttype = WarningTypeFaulttype.E, medicineid = "7" }
-                }
-            };
+            var opozorilo = new WarningType { faultcode = "W1", faultstring = "opozorilo", faulttype = WarningTypeFaulttype.W };
+            var napaka = new WarningType { faultcode = "E1", faultstring = "napaka", faulttype = WarningTypeFaulttype.E, medicineid = "7" };
 
-            var thrown = Run(() => throw new EReceptiIzjema(cda));
-            var returned = Run(() => cda);
-            var onlyWarning = Run(() => new CDAWrapper { warning = new[] { cda.warning[0] } });
-
-            foreach (var odgovor in new[] { thrown, returned })
+            // Both input orders are tried, so an answer that only reverses the array fails.
+            foreach (var odgovor in new[] { FromRegister(opozorilo, napaka), FromRegister(napaka, opozorilo) })
             {
                 Assert.Equal(S11StatusOperacije.Napaka, odgovor.Status);
-                // The E entry comes first although it is second in the array, and its medicineid 7
+                // The E entry comes first wherever it stands in the array, and its medicineid 7
                 // becomes the message Id. One E makes the status Napaka, while a W alone gives
                 // Opozorilo.
                 Assert.Equal(new[] { "E1", "W1" }, Array.ConvertAll(odgovor.SeznamSporocil, s => s.Sifra));
                 Assert.Equal("7", odgovor.SeznamSporocil[0].Id);
             }
+
+            var onlyWarning = FromRegister(opozorilo);
             Assert.Equal(S11StatusOperacije.Opozorilo, onlyWarning.Status);
+            Assert.Equal("W1", Assert.Single(onlyWarning.SeznamSporocil).Sifra);
         }
 
         [Fact]
